Code that asks CrmServiceHelper for a connection has no say in how long a call may take. Organization connections always come back with five minutes, which is short for a big solution import and long for a quick check, and discovery connections come back with whatever the proxy defaults to. Let callers state the time limit when they ask for either kind of connection, in every form of sign-in offered today, including sign-in through a home realm and from an existing service management object. Callers who state no limit must get exactly what they get now.

The organization methods build a proxy and then set its Timeout to TimeSpan.FromMinutes(5) just before returning it. The same literal stands in the address form, in the form that takes an IServiceManagement, and in the home realm form. None of them has a parameter for it, so five minutes is the only answer a caller can get from this class.

The discovery side differs. Those methods return a ManagedTokenDiscoveryServiceProxy without touching its Timeout, and a comment in the address form of the organization method says that this is intended. So one half of the class imposes a fixed value and the other half leaves the library's value alone, and in neither half can the caller say what it wants.

A caller can work around this, because the returned proxy exposes Timeout and can be adjusted afterwards. But then every place that needs another limit has to remember the extra step, and a wrapper that just returns what the helper gives it has nowhere to express it. Signing in and preparing the proxy is the job of this class, and the time limit is already part of that job for organizations, so the choice belongs in the request for the connection.

My plan is one additional overload for each of the five existing forms, with a TimeSpan named Timeout as the last parameter. Each one calls its existing counterpart, sets Timeout on the proxy it gets back, and returns it. The existing bodies keep their statements, so a caller that states no limit runs the same code as before.

I considered the opposite direction, where the short forms pass a default down to a longer form that does the work. That would suit the organization methods, since five minutes is a known value. It does not suit discovery, because there is no value here to pass: the default belongs to the proxy, and copying a number into this class would turn an inherited setting into a fixed one. Using one shape for all five is easier to follow than two. The cost is that an organization proxy has its Timeout assigned twice, first five minutes and then the requested value, and both assignments happen before the caller can use the proxy.

An optional parameter at the end of the existing signatures is the other obvious route. It would change those signatures, so an assembly built against the present ones would need rebuilding. It also invites a nullable TimeSpan, and that collides with real use: the sitemap editor passes a literal null as the fourth argument, meaning no home realm. With one form taking a string in that position and another taking a nullable TimeSpan, the compiler could not choose between them. A plain TimeSpan does not accept null, so such a call still binds to the home realm form.

The home realm forms need care because of their fallback. When HomeRealmUri is null or empty, they hand over to the plain sign-in. The new home realm overloads call the existing home realm forms and do not build proxies themselves, so the fallback is decided in one place and the limit is applied whichever branch produced the proxy. If I repeated the construction, I would also have to repeat that test, and the two copies could drift apart.

Take an organization request with a user name, a password and no realm. Today the proxy comes back with a Timeout of 00:05:00, and there is no form of the request that gives anything else. Afterwards the same request still gives 00:05:00, while adding TimeSpan.FromMinutes(20) gives 00:20:00. With an empty string as the realm and the same twenty minutes, the fallback runs, the inner method sets 00:05:00, and the proxy then leaves with 00:20:00.

For discovery, take a request with TimeSpan.FromSeconds(30). Today that cannot be expressed, and the proxy keeps its own default. Afterwards it carries 00:00:30, and the request without a limit still leaves the property unassigned by this class. I prefer that to aligning discovery with the five minutes, because alignment would change what existing callers receive.

There is a boundary worth stating in the comments. The value is assigned once the proxy exists, so it governs the calls made through the returned proxy. Any contact with the server while the proxy is being constructed probably follows the library's own limits, exactly as it does for the five-minute setting now. I also pass the value through unjudged: a zero or negative TimeSpan is for the proxy to accept or refuse, and inventing a range here would only add a second opinion on what is valid.

Two comments stop being accurate and have to move with the change. The summary of the first organization method says its timeout matches the other organization overloads, which holds only for those that take no timeout. The inline comment there says the discovery proxies keep their default, which now depends on the caller giving no limit. The remarks on the individual forms without a limit stay true, since those forms behave as they did.

A test should fix the Timeout of the returned proxy for each of the five new forms, using a value that is neither five minutes nor the discovery default. It should repeat the home realm forms with null and with an empty string so that the fallback is covered, and confirm that the organization forms without a limit still report five minutes. A call with a literal null as the fourth argument is worth keeping in the test code simply because it must compile. Constructing these proxies probably needs a reachable server, so such tests likely belong with those that already connect to one.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Normalizes the address and splits the user name into credentials, then wraps both in a
         /// token-managing proxy. It gives the proxy the same five-minute timeout as the other
-        /// organization overloads.
+        /// organization overloads that take no timeout.
         /// </summary>
         public static OrganizationServiceProxy GetOrganizationService(string ServerAddress, string UserName, string Password)
         {
@@ -42,8 +42,23 @@
 
             OrganizationServiceProxy Proxy = new ManagedTokenOrganizationServiceProxy(Address, Credentials);
 
-            // Five minutes per call. The discovery proxies below keep their default timeout.
+            // Five minutes per call unless the caller gives a timeout. Without one, the discovery
+            // proxies below keep their default timeout.
             Proxy.Timeout = TimeSpan.FromMinutes(5);
+
+            return Proxy;
+        }
+
+        /// <summary>
+        /// Same sign-in as the overload without a timeout, but each call made through the returned
+        /// proxy is limited to the given time instead of five minutes. The limit is set once the
+        /// proxy exists, so it does not cover building the proxy itself.
+        /// </summary>
+        public static OrganizationServiceProxy GetOrganizationService(string ServerAddress, string UserName, string Password, TimeSpan Timeout)
+        {
+            OrganizationServiceProxy Proxy = GetOrganizationService(ServerAddress, UserName, Password);
+
+            Proxy.Timeout = Timeout;
 
             return Proxy;
         }
@@ -107,6 +122,19 @@
             return Proxy;
         }
 
+        /// <summary>
+        /// Reuses a management object like the overload without a timeout, and limits each call made
+        /// through the returned proxy to the given time instead of five minutes.
+        /// </summary>
+        public static OrganizationServiceProxy GetOrganizationService(IServiceManagement<IOrganizationService> ServiceManagement, string UserName, string Password, TimeSpan Timeout)
+        {
+            OrganizationServiceProxy Proxy = GetOrganizationService(ServiceManagement, UserName, Password);
+
+            Proxy.Timeout = Timeout;
+
+            return Proxy;
+        }
+
         public static DiscoveryServiceProxy GetDiscoveryService(string DiscoveryServerAddress, string UserName, string Password)
         {
 
@@ -116,6 +144,19 @@
             ClientCredentials Credentials = GetClientCredentials(UserName, Password);
 
             DiscoveryServiceProxy Proxy = new ManagedTokenDiscoveryServiceProxy(Address, Credentials);
+
+            return Proxy;
+        }
+
+        /// <summary>
+        /// Same sign-in as the overload without a timeout, but each call made through the returned
+        /// proxy is limited to the given time instead of the proxy's default.
+        /// </summary>
+        public static DiscoveryServiceProxy GetDiscoveryService(string DiscoveryServerAddress, string UserName, string Password, TimeSpan Timeout)
+        {
+            DiscoveryServiceProxy Proxy = GetDiscoveryService(DiscoveryServerAddress, UserName, Password);
+
+            Proxy.Timeout = Timeout;
 
             return Proxy;
         }
@@ -154,6 +195,19 @@
         }
 
         /// <summary>
+        /// Signs in with the same realm fallback as the overload without a timeout. The given time
+        /// limits each call made through the returned proxy, with or without a realm.
+        /// </summary>
+        public static OrganizationServiceProxy GetOrganizationService(string ServerAddress, string UserName, string Password, string HomeRealmUri, TimeSpan Timeout)
+        {
+            OrganizationServiceProxy Proxy = GetOrganizationService(ServerAddress, UserName, Password, HomeRealmUri);
+
+            Proxy.Timeout = Timeout;
+
+            return Proxy;
+        }
+
+        /// <summary>
         /// Same realm fallback as the organization overload. This proxy also keeps its default
         /// timeout.
         /// </summary>
@@ -165,6 +219,19 @@
             }
 
             return new ManagedTokenDiscoveryServiceProxy(GetDiscoveryServiceURI(DiscoveryServerAddress), new Uri(HomeRealmUri), GetClientCredentials(UserName, Password));
+        }
+
+        /// <summary>
+        /// Signs in with the same realm fallback as the overload without a timeout. The given time
+        /// replaces the proxy's default timeout, with or without a realm.
+        /// </summary>
+        public static DiscoveryServiceProxy GetDiscoveryService(string DiscoveryServerAddress, string UserName, string Password, string HomeRealmUri, TimeSpan Timeout)
+        {
+            DiscoveryServiceProxy Proxy = GetDiscoveryService(DiscoveryServerAddress, UserName, Password, HomeRealmUri);
+
+            Proxy.Timeout = Timeout;
+
+            return Proxy;
         }
 
         /// <summary>
